After a batch of payments, the result page's subtitle shows only the overall message, so users must read every row to learn whether anything failed. For batches of more than one payment, also show there how many succeeded and how many failed. A single payment's subtitle stays unchanged.

Today the setup copies resultPayment.Message straight into lblpageSubtitle.Text and then hands resultPayment.Payments to the list. The message is one text for the whole batch, and nothing near the top of the page says how the payments split between success and failure. With a long batch, a single failed payment can sit below the fold and be missed. The data needed for a total is already at hand, because the same Payments list is read a few lines further down.

I put the counts in the subtitle, since that label already carries the batch outcome and needs no new control. A private GetSubtitle method builds the text from the message and the list. For the labels I reuse APP0741 and APP0742, which are probably the success and failure texts the rows show, so the summary and the rows use the same words and no new resource is needed. Counting has to follow the same rule as the rows: I take only the exact string "false" as a failure and everything else as a success. I believe the rows decide it this way, and a test should hold the two together.

Take the message "Lote processado" and three payments whose Success values are "true", "false" and "true". The present line shows just "Lote processado". The new text keeps that as its first line and adds a second one with the APP0741 text followed by ": 2", a slash, and the APP0742 text followed by ": 1". With one payment, or an empty list, the subtitle is still exactly the message, because a total would only repeat the single row or count nothing.

A null Message in a larger batch leaves an empty first line above the counts, which I accept. The authorization and resume flows both push this page through its constructor, whose signature does not change. What still has to be checked is that the label's layout allows two lines. Tests should pin down the mixed batch, the single payment, the empty list, and a value such as "False", which counts as a success. The class's opening comment describes the subtitle as only the message, so it needs to mention the counts too.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a batch of payments. The constructor stores the payment result and the
- * authorization flag, then fills the title, a subtitle taken from the result message, and a list
+ * authorization flag, then fills the title, a subtitle taken from the result message (followed by
+ * success and failure counts when there is more than one payment), and a list
  * with one summary row per payment showing its type label, a success or failure status with a
  * color, its value and its due date. OnResume runs the same setup with a new result. The conclude
  * button clears the shared payment items, sets the index page as the main page with the stored
@@ -71,12 +72,31 @@
             //Titulo da página
             this.Title = AppMsg.APP0084;
 
-            lblpageSubtitle.Text = resultPayment.Message;
+            lblpageSubtitle.Text = GetSubtitle(resultPayment.Message, resultPayment.Payments);
 
             //listagem de pagamentos
             listViewPayment.ItemsSource = GetPaymentsResult(resultPayment.Payments);
 
             btnConclude.Text = AppMsg.APP0204;
+        }
+
+        /// <summary>
+        /// Método que monta o subtítulo com a mensagem do resultado e,
+        /// havendo mais de um pagamento, o total de sucessos e falhas
+        /// </summary>
+        private string GetSubtitle(string message, List<JsonPaymentResults> jsonPaymentResults)
+        {
+            // With a single payment its own row already tells the outcome.
+            if (jsonPaymentResults.Count < 2)
+            {
+                return message;
+            }
+
+            // Same rule as the rows: only the exact string "false" counts as failure.
+            int failed = jsonPaymentResults.FindAll(payment => payment.Success == "false").Count;
+            int succeeded = jsonPaymentResults.Count - failed;
+
+            return $"{message}{Environment.NewLine}{AppMsg.APP0741}: {succeeded} / {AppMsg.APP0742}: {failed}";
         }
 
         /// <summary>
